Saving a renamed configuration can stop halfway. If the new name already belongs to another folder in the same place, or to a file inside the configuration folder, the error comes only after resources and some files have been renamed, so the project on disk no longer matches what is loaded. A rename that changes only upper or lower case can fail the same way at the folder. A name that is taken should be refused with a clear IOException before anything is touched, and a case-only rename should simply work.

SaveHierarchy works from the inside out. It clears the element GUID, lets every resource save itself, renames each file in the folder that starts with the old file name and a dot, and moves the folder as its last act. Nothing along the way asks whether the names it is heading for are free. The file system answers that question, one move at a time, when the earlier moves are already done.

Take a folder Old holding Old.isaxml, with Name set to New, while a folder New already sits beside it. Under the present lines the resources are saved first, then Old/Old.isaxml becomes Old/New.isaxml, and then Directory.Move throws an IOException because New exists. The folder is still called Old, but the file inside it is now New.isaxml, while _filePath goes on naming Old/Old.isaxml.

That state also spoils the natural next step. If the user picks a third name and saves again, the search for Old.* finds nothing, because the file is called New.isaxml by now. The folder moves to the third name and carries a stray New.isaxml with it. So the first failure is not just an error to dismiss; it leaves debris that later saves do not clean up.

A collision inside the folder behaves in a similar way. If Old holds Old.isaxml and also an unrelated New.isaxml, File.Move refuses to overwrite it and throws. Any matching file handled earlier in the loop has its new name by then and the rest do not, and the resources have already been through their own save.

The case-only rename is a different fault with the same shape. With folder cfg and Name Cfg the names differ, so the rename starts and cfg.isaxml becomes Cfg.isaxml. The folder move then receives two paths that differ only by case. Directory.Move on .NET Framework compares them without regard to case and throws, saying that source and destination must differ. Correcting the capitalisation of a name is a perfectly reasonable request, so this one should succeed instead of being refused.

I considered undoing the finished moves when a later one fails. That would need a record of every file moved here and also a way to reverse what each resource did, which this class does not have. An undo can fail as well. Asking first is simpler and covers the foreseeable causes, so I put a check at the very top of SaveHierarchy, ahead of the GUID reset and the resources. A refused call then leaves both the disk and the loaded XML as they were.

The check must look at exactly the renames that will be carried out, otherwise the two drift apart. I therefore move the search for Old.* and the building of the new names into GetFileRenames, which returns pairs of old and new paths. The check reads the pairs, and the loop that does the work asks for them again and moves each one. Asking again after the resources have been saved keeps the scan at the moment where it happens today.

For the colliding folder, the new lines behave like this. CheckRenameTargets works out the path of New next to Old, sees that it exists, and throws an IOException that names the folder being renamed, the wanted name and the path in the way. Old/Old.isaxml is still there under its own name, and a second attempt with a free name starts from a clean state. I keep IOException because that is what the failing moves raise now, so a caller that catches it still does.

A few other failures also come sooner as a side effect. The target folder goes through PathWithin inside the check, so an empty Name, which resolves to the containing folder itself, now throws its InvalidDataException before any file has become plain .isaxml. A configuration folder without a parent gets its NoNullAllowedException at that point too. The exception types are the same as now; only the timing moves forward.

The check must not refuse things that work today. A file whose new name equals its present one is not a collision, and neither is a target that is itself waiting to be renamed. With Name Old.a and the files Old.a.isaxml and Old.isaxml, the second wants the name the first is about to give up, and that succeeds when they are handled in that order. I leave targets that appear among the sources to File.Move, as now, which means an unlucky order in such a chain can still fail partway.

For the folder, a target that equals the present path apart from case is normally the same folder, so its existence says nothing and the check skips it. The move then goes through MoveDirectory, which takes two steps: first to a random name in the same parent, then to the wanted one. With cfg and Cfg, the folder leaves cfg, rests briefly under the random name and arrives as Cfg. Names that differ in more than case still take the single direct move.

The second step can fail, for instance on a case-sensitive disk where cfg and Cfg are two separate folders. Leaving the configuration under a random name would be worse than the original fault, so MoveDirectory puts the folder back under its old name and rethrows. The files inside have their new capitalisation by then. I accept that, because comparing capitalisation strictly up front would wrongly refuse a folder whose stored path merely differs in case from its name on disk.

Callers should need no change. XProjectFile constructs the object from a path and a configuration reference, and the other users only test its type; neither is affected. If a project holds several configurations, each probably runs its own check when its turn comes, so one configuration can still take a name that another has just vacated. Those saved before a refusal stay renamed, as they do now.

Tests should work on a temporary folder. One creates Old and New side by side, expects the IOException and asserts that Old/Old.isaxml is still in place and the resource folders have kept their names. Another puts New.isaxml inside Old and expects the same. A third renames cfg to Cfg and checks the exact capitalisation of the folder and its file, with no leftover folder beside it. A plain rename from Old to New, with a second file such as Old.extra.xml, confirms that suffixes survive.

@@ -5,7 +5,8 @@
  * configuration reference. SaveHierarchy then renames the files and folder on disk to match, after
  * which XProjectFile calls UpdatePaths with the containing folder so the cached path follows the
  * new name and the document is saved there. PathWithin rejects any computed path that leaves the
- * folder it was built from.
+ * folder it was built from. A new name that is already taken on disk is refused before SaveHierarchy
+ * changes anything, and a name that differs from the old one only by case is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,12 @@
         /// the folder named &lt;old file name&gt;.&lt;anything&gt; is renamed with its suffix kept,
         /// and the folder itself is moved to Name. For example, Old/Old.isaxml with Name New
         /// becomes New/New.isaxml. _filePath still points at the old place until UpdatePaths runs.
+        /// Before any of this, a new name that is already taken on disk throws IOException, so that
+        /// the configuration is not left half renamed.
         /// </summary>
         public void SaveHierarchy()
         {
+            CheckRenameTargets();
             _configuration.ElementGuid = System.Guid.Empty;
             foreach (var resource in Resources)
             {
@@ -159,17 +163,9 @@
                     {
                         throw new NoNullAllowedException("path");
                     }
-                    var files = Directory.GetFiles(path, fileName + ".*");
-                    foreach (var filePath in files)
+                    foreach (var rename in GetFileRenames(path, fileName))
                     {
-                        var i = Path.GetFileName(filePath);
-                        if (i == null)
-                        {
-                            throw new NoNullAllowedException("oldName");
-                        }
-                        var newName = Name + i.Substring(fileName.Length);
-                        var newFilePath = PathWithin(path, Path.Combine(path, newName));
-                        File.Move(filePath, newFilePath);
+                        File.Move(rename.Key, rename.Value);
                     }
 
                     #endregion
@@ -180,9 +176,64 @@
                         throw new NoNullAllowedException("path");
                     }
                     var combinepath = PathWithin(containerPath, Path.Combine(containerPath, Name));
-                    Directory.Move(directoryPath, combinepath);
-                }
-            }
+                    MoveDirectory(directoryPath, combinepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException if the configuration folder or one of its files would get a name that
+        /// is already in use. A folder path that differs only by case is taken to be this same
+        /// folder, and a file that is itself about to be renamed does not count as in the way.
+        /// </summary>
+        private void CheckRenameTargets()
+        {
+            var directoryPath = Path.GetDirectoryName(FilePath);
+            if (directoryPath == null || Path.GetFileName(directoryPath) == Name)
+            {
+                return;
+            }
+            var containerPath = Path.GetDirectoryName(directoryPath);
+            if (containerPath == null)
+            {
+                throw new NoNullAllowedException("path");
+            }
+
+            var newDirectoryPath = PathWithin(containerPath, Path.Combine(containerPath, Name));
+            var renames = GetFileRenames(directoryPath, Path.GetFileNameWithoutExtension(FilePath));
+            var targets = renames.Select(r => r.Value)
+                .Where(t => !renames.Any(r => string.Equals(r.Key, t, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (!string.Equals(newDirectoryPath, directoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                targets.Insert(0, newDirectoryPath);
+            }
+
+            var taken = targets.FirstOrDefault(t => File.Exists(t) || Directory.Exists(t));
+            if (taken != null)
+            {
+                throw new IOException("The configuration folder '" + directoryPath + "' cannot be renamed to '" + Name + "' because '" + taken + "' already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs the current path of every file in path named &lt;fileName&gt;.&lt;anything&gt;
+        /// with its path under the new Name, keeping the suffix.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFileRenames(string path, string fileName)
+        {
+            var renames = new List<KeyValuePair<string, string>>();
+            foreach (var filePath in Directory.GetFiles(path, fileName + ".*"))
+            {
+                var oldName = Path.GetFileName(filePath);
+                if (oldName == null)
+                {
+                    throw new NoNullAllowedException("oldName");
+                }
+                var newName = Name + oldName.Substring(fileName.Length);
+                renames.Add(new KeyValuePair<string, string>(filePath, PathWithin(path, Path.Combine(path, newName))));
+            }
+            return renames;
         }
 
         /// <summary>
@@ -198,6 +249,32 @@
                 item.UpdatePaths(combinepath);
             }
             _configuration.Element.Document.Save(_filePath);
+        }
+
+        /// <summary>
+        /// Directory.Move can reject paths that differ only by case, so such a move goes through a
+        /// random name in the same parent folder. If the second step fails, the folder gets its old
+        /// name back.
+        /// </summary>
+        private static void MoveDirectory(string source, string target)
+        {
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            var interim = Path.Combine(Path.GetDirectoryName(source), Path.GetRandomFileName());
+            Directory.Move(source, interim);
+            try
+            {
+                Directory.Move(interim, target);
+            }
+            catch
+            {
+                Directory.Move(interim, source);
+                throw;
+            }
         }
 
         /// <summary>
